A new anonymous account gets five default intakes at the same fixed times everywhere: lunch at 12:00, dinner at 18:00, before bed at 22:00. Their names are localised but their times are not, so someone in Spain is reminded of dinner hours before they eat. The defaults should suit the region set on the device. Finland and Norway need earlier times, France, Italy and Portugal later ones, and Spain and Greece the latest. Every other region, or a device with no known region, keeps today's times. Names, icons, order, count and notifications stay as they are.

CreateInitialIntakes seeds the local data for an anonymous account. It walks an array of five entries, each with a name, an icon and a time value, and saves one Moment per entry with NotificationsEnabled set to true. The names come from AppResources, so they probably follow the user's language. The times are written straight into the array as 7 * 60, 8 * 60, 12 * 60, 18 * 60 and 22 * 60, and nothing about the user or the device influences them.

These numbers read as minutes after midnight, because 22 * 60 gives 1320 and the last entry is BeforeBed. On that reading every user starts with lunch at noon and dinner at six. That is reasonable in many countries, but clearly early in Spain and a little late in Finland. Since the intakes are created with notifications on, a poor default is more than a cosmetic matter: it probably means a reminder at the wrong moment on every day until the user finds and corrects it.

I want the device's region to choose the times, not its language. Language is a poor guide to meal hours, since Spanish and French are each spoken in many countries with different habits. That also rules out putting the times into AppResources next to the names, which would tie them to the translation. RegionInfo in System.Globalization is in the standard library and offers TwoLetterISORegionName, so one using directive is all the file needs.

I keep the number of schedules small. StandardTimes holds exactly the five values used today. EarlyTimes serves Finland and Norway, LateTimes serves France, Italy and Portugal, and LatestTimes serves Spain and Greece. A full table per country would suggest a precision these defaults do not have, and the user can probably adjust each intake afterwards anyway. The figures are a product judgement, not something I can derive from the code, so they sit together in named fields where they are easy to review and alter.

All five times move as a set instead of only lunch and dinner. If dinner went to 21:00 in Spain while BeforeBed stayed at 22:00, the two reminders would sit only an hour apart, which defeats the purpose of the last one. I therefore define a small DefaultTimes struct with one property per intake. Named properties also make it hard to mix up breakfast and lunch when the array is built, where a bare int array would rely on position alone.

Take a device set to Spain. Under the present lines WakingUp gets 420, Breakfast 480, Lunch 720, Dinner 1080 and BeforeBed 1320. With LatestTimes they become 450, 510, 840, 1260 and 1410. A device set to the United States matches no case in the switch, receives StandardTimes, and ends up with the same 420, 480, 720, 1080 and 1320 as before. In both cases the chosen value still fills all seven slots of TimeOfDay, so I introduce no difference between weekdays and weekends. I do not know from these lines which slot stands for which day, and that would be a separate decision.

The region may be missing. Some runtimes may return null from RegionInfo.CurrentRegion when the current culture is invariant, so I read the code with a null-conditional access and pass the result on. A null string in a C# switch goes to the default branch, which means a missing region and an unlisted one both get StandardTimes without a special case. The region codes come back in upper case, so the plain comparison in the switch is enough. I would still check on each target platform that CurrentRegion follows the device setting.

CreateInitialIntakes stays public, static and without parameters, so any existing call still compiles, though it now yields regional times as well. DisconnectedState constructs EmptyDatabaseState without arguments, and SyncedDefaults checks the current state against that type; neither is affected, because I add no constructor and rename nothing. Existing accounts are not altered either, since the new values only matter when this method creates moments. Some of the new times fall on half hours, whereas all present ones are whole hours. The values are still plain integers in the same seven-slot array, but it has to be checked that screens or migrations do not assume whole hours, or recognise a default intake by its old time.

The comment beside TimeOfDay uses Breakfast at 480 as its example, which no longer holds everywhere, so it needs a new example. The comment above the array should say which values apply when a region has no schedule of its own, and the header should mention where the times come from.

For tests, the choice of schedule is a plain function from a region code to five numbers, and I make it internal so it can be exercised without a database, provided the test project can reach internals. The tests should pin all five values for one code from each group, the standard values for "US" and for null, and that every schedule rises strictly from WakingUp to BeforeBed. One further test on CreateInitialIntakes itself should confirm five moments, in the present order, each with seven equal slots.

@@ -3,8 +3,11 @@
  * anonymous account is seeded locally with default intakes and dashboard cards and moves to
  * DataPulledOfflineState; any other account moves to PullingDataOnlineState to fetch its data.
  * Setting IsInitialised makes a later DisconnectedState.ConnectDatabase go to
- * DataPulledOfflineState instead of back here.
+ * DataPulledOfflineState instead of back here. The default intakes take their times from the
+ * region set on the device.
  */
+using System.Globalization;
+
 using Microsoft.WindowsAzure.MobileServices.SQLiteStore;
 using Microsoft.WindowsAzure.MobileServices.Sync;
 
@@ -20,6 +23,17 @@
 {
     public class EmptyDatabaseState : DatabaseState
     {
+        // Times for the default intakes, in the order WakingUp, Breakfast, Lunch, Dinner and
+        // BeforeBed. StandardTimes serves every region that GetDefaultTimes does not list.
+        private static readonly DefaultTimes StandardTimes =
+            new DefaultTimes(7 * 60, 8 * 60, 12 * 60, 18 * 60, 22 * 60);
+        private static readonly DefaultTimes EarlyTimes =
+            new DefaultTimes(6 * 60 + 30, 7 * 60 + 30, 11 * 60 + 30, 17 * 60, 22 * 60);
+        private static readonly DefaultTimes LateTimes =
+            new DefaultTimes(7 * 60, 8 * 60, 13 * 60, 20 * 60, 23 * 60);
+        private static readonly DefaultTimes LatestTimes =
+            new DefaultTimes(7 * 60 + 30, 8 * 60 + 30, 14 * 60, 21 * 60, 23 * 60 + 30);
+
         protected override void Start()
         {
             if (MedApi.AccountState is AnonymousState)
@@ -51,15 +65,16 @@
         public static void CreateInitialIntakes()
         {
 
-            // Each entry holds a name, an icon and a time value; 7 * 60 gives 420 and 22 * 60
-            // gives 1320.
+            var times = GetDefaultTimes(RegionInfo.CurrentRegion?.TwoLetterISORegionName);
+            // Each entry holds a name, an icon and a time value. In a region without times of its
+            // own the values run from 420 for WakingUp to 1320 for BeforeBed.
             var zip = new[]
             {
-                (AppResources.WakingUp, IconType.Rise, 7 * 60),
-                (AppResources.Breakfast, IconType.Breakfast, 8 * 60),
-                (AppResources.Lunch, IconType.Lunch, 12 * 60),
-                (AppResources.Dinner, IconType.Dinner, 18 * 60),
-                (AppResources.BeforeBed, IconType.Sleep, 22 * 60)
+                (AppResources.WakingUp, IconType.Rise, times.WakingUp),
+                (AppResources.Breakfast, IconType.Breakfast, times.Breakfast),
+                (AppResources.Lunch, IconType.Lunch, times.Lunch),
+                (AppResources.Dinner, IconType.Dinner, times.Dinner),
+                (AppResources.BeforeBed, IconType.Sleep, times.BeforeBed)
             };
             // One Moment is created and saved per entry, five in all, each with notifications on.
             foreach (var (name, icon, time) in zip)
@@ -67,10 +82,30 @@
                 var moment = new Moment();
                 moment.Name                 = name;
                 moment.Icon                 = icon;
-                // The same value fills all seven slots, so Breakfast holds 480 in each.
+                // The same value fills all seven slots, so Dinner in Spain holds 1260 in each.
                 moment.TimeOfDay            = new[] { time, time, time, time, time, time, time };
                 moment.NotificationsEnabled = true;
                 moment.Save();
+            }
+        }
+
+        // Takes a two-letter region code; null or an unlisted code gives StandardTimes.
+        internal static DefaultTimes GetDefaultTimes(string regionCode)
+        {
+            switch (regionCode)
+            {
+                case "FI":
+                case "NO":
+                    return EarlyTimes;
+                case "FR":
+                case "IT":
+                case "PT":
+                    return LateTimes;
+                case "ES":
+                case "GR":
+                    return LatestTimes;
+                default:
+                    return StandardTimes;
             }
         }
 
@@ -85,5 +120,23 @@
         {
             return Client.GetSyncTable<T>();
         }
+
+        internal struct DefaultTimes
+        {
+            public DefaultTimes(int wakingUp, int breakfast, int lunch, int dinner, int beforeBed)
+            {
+                WakingUp  = wakingUp;
+                Breakfast = breakfast;
+                Lunch     = lunch;
+                Dinner    = dinner;
+                BeforeBed = beforeBed;
+            }
+
+            public int WakingUp { get; }
+            public int Breakfast { get; }
+            public int Lunch { get; }
+            public int Dinner { get; }
+            public int BeforeBed { get; }
+        }
     }
 }
